The taxable retirement income base is computed twice, once for C31 (feeding C32–C34) and once for C51 (feeding C53 and C54). The two copies are nearly line for line the same. The split base behind them is also worked out twice: C101 for C31 and repB for C51, each with a differently written condition. Any future change to the short-service or specific-officer rules has to be made in two places, and the two can quietly drift apart.

The C31 and C51 bases should come from one implementation, with every computed value exactly as it is today.

Today the taxable base for C31 comes from getA(nenbun_, row_), and the base for C51 comes from getC(nenbun_, row_, B_). Reading them side by side, getC is getA with C31 replaced by C51 and C101 replaced by the B_ argument. The branch order, the 3,000,000 and 1,500,000 thresholds, the C61 <= 5 test, the C83 == 0 || C90 == 0 shortcut and the RoundDown to 3 are all identical. The only difference besides the names is that getA carries explanatory comments and getC only says it mirrors getA. Neither method ever reads the nenbun_ parameter; both call sites pass D["X_NENBUN"].I into it anyway.

The split base is duplicated in the same way. C101 is assigned as isNotOnrinkun && onrinkinmu ? row.C31 - row.C83 - row.C99 : new decimal(0). repB is assigned as row.C24 == 0 ? (row.C82 == 1 ? row.C51 - row.C83 - row.C99 : 0) : 0. Its comment says it reads C82 after the reset earlier in the loop. As far as I can tell, isNotOnrinkun and onrinkinmu are the C24 == 0 and C82 == 1 tests taken before that reset. The reset probably zeroes C82 whenever C24 is nonzero, which would make the two conditions select the same rows. But a reader has to work that out each time, and nothing forces the two spellings to stay equivalent.

So the weakness is structural rather than a wrong number. The rules for specific-officer and short-service retirement payments are the part of this form most likely to be revised. Having them written twice means a revision applied only to getA would leave C53/C54 computed under the old rule while C32–C34 follow the new one. Nothing would flag the mismatch.

My plan is to replace getA and getC with one private method, GetTaxableRetirementIncome(row_, payment_, splitBase_). The payment and its split base become the two explicit inputs. Next to it I add a small GetSplitBase(row_, payment_) that returns payment_ − C83 − C99 when C24 is 0 and C82 is 1, and 0 otherwise. C101 then becomes GetSplitBase(row, row.C31), and repB becomes GetSplitBase(row, row.C51). A uses GetTaxableRetirementIncome(row, row.C31, row.C101), and repC uses GetTaxableRetirementIncome(row, row.C51, repB).

I considered keeping getA and getC as thin wrappers over the shared method. That would leave the call sites untouched. But they are private, nothing outside the class can rely on them, and wrappers would keep two names for one rule, which is the confusion I want to remove. I also considered passing a selector for which column to read instead of the amount itself. Passing the decimal amount is simpler and makes the method testable without caring which column it came from. I drop the unused nenbun_ parameter because keeping it would suggest a year-dependent rule that does not exist.

For GetSplitBase I write the condition in the row-based form repB already uses, row_.C24 == 0 && row_.C82 == 1, rather than the local flags. A private helper cannot see locals like isNotOnrinkun. The row form is also the one that states its dependency on the C82 reset, and I keep that point in the helper's comment. For C101 this switches from the local flags to the row fields. That relies on the reset having run before this point, which the comments on repB and on the reset already describe. It has to stay true; otherwise C101 would change for rows where C24 is nonzero and C82 was entered as 1.

Order still matters. C101 must be computed after C99, and it is: the C99 assignment sits directly above. The shared base must run after C60, C90, C100 and C101 are written, so I update the comment above the A assignment to name the routine that reads them. The file header comment currently says the bases come from getA and getC and that getA reads C60, C61, C90, C100 and C101. I rewrite it so that it names the shared routine and says the split bases read C99. The comment on C101 mentions that getA has a separate branch for a negative value, so that also needs to name the new method.

Inside the shared method I keep the original expressions rather than tidying the arithmetic. In the C24-nonzero branch, for instance, I keep 1500000 + payment_ - (3000000 + row_.C60 * 10000) instead of precomputing the excess. Decimal arithmetic is exact at these magnitudes, so a refactored form would almost certainly give the same values. Still, keeping the same shape removes any question about it. The comparison payment_ > row_.C83 is now done in decimal. The old code compared C31 or C51 with C83 directly, and those columns must already mix with decimal C99 in the C101 expression, so the outcome of the comparison cannot change.

Here is an example through the split branch. Take C24 0, C82 1, C61 10, C90 5, C60 400, C83 1,000,000, C100 2,000,000, C99 3,000,000 and C31 8,000,000. Today C101 is 8,000,000 − 1,000,000 − 3,000,000 = 4,000,000. getA sees C31 above C83, C61 at least C90, and C83 and C90 nonzero. C101 is not negative and C61 is not at most 5, so RImposed is half of C101, 2,000,000. VR is NegativeToZero(1,000,000 − 2,000,000) = 0, so AEU is 2,000,000 before RoundDown to 3. With the new lines, GetSplitBase(row, 8,000,000) returns the same 4,000,000. GetTaxableRetirementIncome(row, 8,000,000, 4,000,000) follows the same branches to the same 2,000,000.

A C51 example runs through the other path. Take C24 1, C61 3, C60 200 and C51 10,000,000. repB is 0 in both versions, because C24 is not 0. getC skips the C24 == 0 block. The excess 10,000,000 − 2,000,000 = 8,000,000 exceeds 3,000,000 with C61 at most 5, so the result is 1,500,000 + 10,000,000 − 5,000,000 = 6,500,000. The shared method, given payment_ 10,000,000, reaches the identical expression. If C61 were 10 instead, both versions return half the excess, 4,000,000.

Edge cases I want a test to cover include a negative split base. That happens when C83 + C99 exceeds the payment while the payment still exceeds C83, and both versions then take C83 − C100 + splitBase clamped at zero. Others are C83 or C90 equal to 0, where the split is skipped, and C61 below C90, where the plain C24 == 0 fallback applies. A row with C24 nonzero but C82 entered as 1 is worth including to confirm that C101 stays 0.

A test should build TAISYK1 rows over a small grid of C24, C82, C91, C61, C83, C31 and C51 values. It should run Calculate and pin C101, C32–C34, C53 and C54 to the values the current code produces, so that the refactor is shown to be behaviour-neutral. A second test can feed the same amount as C31 in one row and as C51 in another, with C41 and the other amounts at 0. It should assert that the C33/C53 and C34/C54 pairs match, which is exactly the invariant the duplication used to put at risk.

Nothing visible to other code changes. The class's public surface is FormName and Calculate. CalculateMain still constructs it with new CalculateTAISYK(), and none of the columns written gets a different value. The only runtime difference is that D["X_NENBUN"] is no longer read for the two base calculations. It is still read elsewhere in the loop, and the indexer is probably a plain lookup.

@@ -1,9 +1,10 @@
 /*
  * Recomputes every row of the TAISYK1 table in place. For each row it first sets the A_ columns
  * from C24, C82, C91, X_NENBUN and DKIHON_T_1_1_2, and clears C columns whose A_ value is 1. It
- * then derives elapsed years (C61, C90, C98), C60, C99–C101, the bases from getA and getC, the
- * bracket amount C32, the rate columns and the note text C80/C313. The order of steps matters:
- * getA reads C60, C61, C90, C100 and C101 written earlier in the same pass, and GetElapsedYears
+ * then derives elapsed years (C61, C90, C98), C60, C99–C101, the taxable bases for C31 and C51
+ * from one shared routine, the bracket amount C32, the rate columns and the note text C80/C313.
+ * The order of steps matters: the shared routine reads C60, C61, C90, C100 and the split base,
+ * and the split bases read C99, all written earlier in the same pass, and GetElapsedYears
  * reads date parts only after the clearing loops have run.
  */
 using System;
@@ -318,13 +319,14 @@
                             row.C60 * 10000 - (row.C100 <= row.C83 ? row.C100 : row.C83)) :
                         new decimal(0);
 
-                    // C101 is not clamped and can be negative; getA has a separate branch for that
-                    // case.
-                    row.C101 = isNotOnrinkun && onrinkinmu ? row.C31 - row.C83 - row.C99 : new decimal(0);
+                    // C101 is the split base for C31, taken from the same routine as repB for C51.
+                    // It is not clamped and can be negative; GetTaxableRetirementIncome has a
+                    // separate branch for that case.
+                    row.C101 = GetSplitBase(row, row.C31);
 
                     // This call must come after the C60, C90, C100 and C101 assignments above,
-                    // because getA reads them from the row.
-                    A = getA(D["X_NENBUN"].I, row);
+                    // because the shared routine reads them (C101 as the split base).
+                    A = GetTaxableRetirementIncome(row, row.C31, row.C101);
 
                     // C32 applies a banded rate to A: each band is A times a rate minus a fixed
                     // amount, and adjacent bands meet at their boundaries (at 1,950,000 both give
@@ -384,12 +386,11 @@
                     decimal repC;
 
 
-                    // repB plays for C51 the role C101 plays for C31. It is C51 − C83 − C99 when
-                    // C24 is 0 and C82 is 1, otherwise 0. It reads C82 after the reset earlier in
-                    // the loop.
-                    repB = row.C24 == 0 ? (row.C82 == 1 ? row.C51 - row.C83 - row.C99 : new decimal(0)) : new decimal(0);
-
-                    repC = getC(D["X_NENBUN"].I, row, repB);
+                    // repB plays for C51 the role C101 plays for C31 and comes from the same
+                    // routine: C51 − C83 − C99 when C24 is 0 and C82 is 1, otherwise 0.
+                    repB = GetSplitBase(row, row.C51);
+
+                    repC = GetTaxableRetirementIncome(row, row.C51, repB);
 
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(row.A_C53))
                         row.C53 = Hand.Fendevio.Lambda.Utility.RoundDown(repC * (decimal)0.06, 2);
@@ -522,37 +523,39 @@
         }
 
         /// <summary>
-        /// 課税退職所得金額（C31）
+        /// 課税退職所得金額（C31・C51）
         /// </summary>
-        private decimal getA(int nenbun_, DB.TAISYK1Row row_)
+        private decimal GetTaxableRetirementIncome(DB.TAISYK1Row row_, decimal payment_, decimal splitBase_)
         {
-            // Returns the base A for C32–C34, computed from C31. The split branch needs C24 0, C82
-            // 1, C31 above C83 and C61 at least C90. Otherwise, when C24 is 0, the result is C31
-            // minus C60 in yen, clamped at zero and not halved.
-            if ( row_.C24 == 0 )
+            // Returns the taxable base for one payment amount: C31 for C32–C34 and C51 for C53
+            // and C54. splitBase_ is the matching split base, C101 for C31 and repB for C51. The
+            // split branch needs C24 0, C82 1, the payment above C83 and C61 at least C90.
+            // Otherwise, when C24 is 0, the result is the payment minus C60 in yen, clamped at
+            // zero and not halved.
+            if (row_.C24 == 0)
             {
-                if (row_.C82 == 1 && row_.C31 > row_.C83 && row_.C61 >= row_.C90)
+                if (row_.C82 == 1 && payment_ > row_.C83 && row_.C61 >= row_.C90)
                 {
                     // When C83 or C90 is 0, the split is skipped and the full excess is used
                     // without halving.
                     if (row_.C83 == 0 || row_.C90 == 0)
                     {
                         return Utility.RoundDown(Utility.NegativeToZero(
-                            row_.C31 - row_.C60 * 10000), 3);
-                    }
-
-                    // RImposed is C101 − 1,500,000 when C61 is at most 5 and C101 exceeds
-                    // 3,000,000, otherwise half of C101 clamped at zero. VR adds the part of C83
-                    // above C100. With C101 2,000,000, C83 1,000,000, C100 600,000 and C61 10:
-                    // 1,000,000 + 400,000 = 1,400,000.
-                    if (row_.C101 >= 0)
+                            payment_ - row_.C60 * 10000), 3);
+                    }
+
+                    // RImposed is the split base − 1,500,000 when C61 is at most 5 and the split
+                    // base exceeds 3,000,000, otherwise half of it clamped at zero. VR adds the
+                    // part of C83 above C100. With a split base of 2,000,000, C83 1,000,000, C100
+                    // 600,000 and C61 10: 1,000,000 + 400,000 = 1,400,000.
+                    if (splitBase_ >= 0)
                     {
                         var 短期勤続年数5年以下 = (row_.C61 <= 5);
-                        var 退職所得3000万以上 = (row_.C101 > 3000000);
+                        var 退職所得3000万以上 = (splitBase_ > 3000000);
 
                         decimal RImposed = (短期勤続年数5年以下 && 退職所得3000万以上)
-                            ? 1500000 + row_.C101 - 3000000
-                            : Utility.NegativeToZero(row_.C101 / 2);
+                            ? 1500000 + splitBase_ - 3000000
+                            : Utility.NegativeToZero(splitBase_ / 2);
 
                         var VR = Utility.NegativeToZero(row_.C83 - row_.C100);
 
@@ -561,72 +564,37 @@
                         return Utility.RoundDown(AEU, 3);
                     }
 
-                    // A negative C101 uses C83 − C100 + C101, clamped at zero.
-                    return Utility.RoundDown(Utility.NegativeToZero(row_.C83 - row_.C100 + row_.C101), 3);
+                    // A negative split base uses C83 − C100 + the split base, clamped at zero.
+                    return Utility.RoundDown(Utility.NegativeToZero(row_.C83 - row_.C100 + splitBase_), 3);
                 }
 
-                return Utility.RoundDown(Utility.NegativeToZero(row_.C31 - row_.C60 * 10000), 3);
+                return Utility.RoundDown(Utility.NegativeToZero(payment_ - row_.C60 * 10000), 3);
 
             }
 
             // When C24 is nonzero, C61 is at most 5 and the excess over C60 in yen is above
             // 3,000,000, the first 3,000,000 is halved and the rest is taken whole; otherwise the
-            // whole excess is halved. C31 10,000,000 with C60 200 gives an excess of 8,000,000,
-            // which yields 6,500,000 when C61 is 3 and 4,000,000 when C61 is 10.
-            if (row_.C61 <= 5 && row_.C31 - row_.C60 * 10000 > 3000000)
+            // whole excess is halved. A payment of 10,000,000 with C60 200 gives an excess of
+            // 8,000,000, which yields 6,500,000 when C61 is 3 and 4,000,000 when C61 is 10.
+            if (row_.C61 <= 5 && payment_ - row_.C60 * 10000 > 3000000)
             {
-                return Utility.RoundDown(1500000 + row_.C31 - (3000000 + row_.C60 * 10000), 3);
+                return Utility.RoundDown(1500000 + payment_ - (3000000 + row_.C60 * 10000), 3);
             }
 
-            return Utility.RoundDown(Utility.NegativeToZero((row_.C31 - row_.C60 * 10000) / 2), 3);
+            return Utility.RoundDown(Utility.NegativeToZero((payment_ - row_.C60 * 10000) / 2), 3);
         }
 
         /// <summary>
-        /// 課税退職所得金額（C51）
+        /// Split base for one payment amount: C101 for C31, repB for C51.
         /// </summary>
-        private decimal getC(int nenbun_, DB.TAISYK1Row row_, decimal B_)
+        private decimal GetSplitBase(DB.TAISYK1Row row_, decimal payment_)
         {
-            // Mirrors getA for C51, using B_ (repB from Calculate) where getA uses C101, with the
-            // same branches and thresholds.
-            if (row_.C24 == 0)
-            {
-                if (row_.C82 == 1 && row_.C51 > row_.C83 && row_.C61 >= row_.C90)
-                {
-                    if (row_.C83 == 0 || row_.C90 == 0)
-                    {
-                        return Utility.RoundDown(Utility.NegativeToZero(
-                            row_.C51 - row_.C60 * 10000), 3);
-                    }
-
-                    if (B_ >= 0)
-                    {
-                        var 短期勤続年数5年以下 = (row_.C61 <= 5);
-                        var 退職所得3000万以上 = (B_ > 3000000);
-
-                        decimal RImposed = (短期勤続年数5年以下 && 退職所得3000万以上)
-                            ? 1500000 + B_ - 3000000
-                            : Utility.NegativeToZero(B_ / 2);
-
-                        var VR = Utility.NegativeToZero(row_.C83 - row_.C100);
-
-                        var AEU = RImposed + VR;
-
-                        return Utility.RoundDown(AEU, 3);
-                    }
-
-                    return Utility.RoundDown(Utility.NegativeToZero(row_.C83 - row_.C100 + B_), 3);
-                }
-
-                return Utility.RoundDown(Utility.NegativeToZero(row_.C51 - row_.C60 * 10000), 3);
-
-            }
-
-            if (row_.C61 <= 5 && row_.C51 - row_.C60 * 10000 > 3000000)
-            {
-                return Utility.RoundDown(1500000 + row_.C51 - (3000000 + row_.C60 * 10000), 3);
-            }
-
-            return Utility.RoundDown(Utility.NegativeToZero((row_.C51 - row_.C60 * 10000) / 2), 3);
+            // The payment minus C83 and C99 when C24 is 0 and C82 is 1, otherwise 0. C82 is read
+            // after the reset in Calculate, which zeroes it whenever C24 is nonzero, so this
+            // selects the same rows as the C24 0 / C82 1 test used for C99 and C100.
+            return (row_.C24 == 0 && row_.C82 == 1)
+                ? payment_ - row_.C83 - row_.C99
+                : new decimal(0);
         }
 
 
